When a translated text behind one of the Identity errors that carry a value has a broken placeholder, for example {1} where only {0} is supplied, building the error throws FormatException. A user who merely typed a taken email or too short a password then gets a failure instead of an explanation. A faulty translation should still give a readable message containing the value wherever {0} appears.

The ten Format helpers each pass a LocalizedText resource straight to string.Format with a single argument. That makes each translated sentence a format string, and string.Format is strict: an index above 0 or an unbalanced brace raises FormatException. The summary above FormatDuplicateEmail even says so for the higher index. The describer is registered with Identity through AddErrorDescriber in the startup code, so the exception surfaces while Identity is assembling a validation result, and an ordinary rejected input probably ends as a failed request.

Such a mistake is easy to make in a resource text and hard to notice, because it only shows for one language and one error. I want the describer to tolerate it. The same call is repeated ten times, so I route all of them through one FormatResource helper that tries string.Format and catches only FormatException. In the fallback it takes the same text and replaces the literal {0} with the value. I considered falling back to the default Identity description, but the helpers are static and know nothing of the base instance, and it would switch the user to another language over one stray brace. Returning the raw text would be simpler still, yet it would hide the email or the length the user needs.

Take a password length of 8. With a text such as "Minst {0} tegn", string.Format gives "Minst 8 tegn" today, and it gives exactly that afterwards, since the first attempt is the same call with the same culture. With "Minst {0} av {1} tegn" the present line throws FormatException; the new one returns "Minst 8 av {1} tegn". The leftover {1} is slightly ugly, but the message is usable and the visible marker points the translator at the mistake.

A few edges are worth settling. A text without {0} formats without complaint and still drops the value, so the fallback is not involved. A placeholder with a format specifier, say {0:N0}, is only left unfilled if the text is also broken somewhere, because the fallback looks for the plain {0}. Doubled braces likewise stay doubled there. A null argument becomes an empty string on both routes. I leave ArgumentNullException for a null text alone: that means a missing resource, which is a different fault from a badly written one.

FormatException and Convert live in System, so I import that namespace explicitly, and the summary that promises an exception has to be rewritten. I keep the helper internal like its neighbours, so a test can hand it texts directly instead of needing a damaged resource. Such a test should pin three things: a valid text formats as string.Format does, a text with {1} keeps the value and does not throw, and a text with an unclosed brace also comes back rather than throwing.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Identity;
 using QualaNor.Core.Resources;
+using System;
 using System.Globalization;
 
 namespace QualaNor.Core.Classes.localization
@@ -206,31 +207,44 @@
         public override IdentityError PasswordRequiresUpper() => new IdentityError { Code = nameof(PasswordRequiresUpper), Description = LocalizedText.PasswordRequiresUpper };
 
         /// <summary>
-        /// Fills placeholder {0} of the resource with the argument, using the current UI request
-        /// culture. A resource without {0} drops the value, and one with a higher index throws
-        /// FormatException.
+        /// Fills placeholder {0} of a resource text with the argument, using the current culture.
+        /// A text without {0} drops the value. A text that is not a valid format string, such as
+        /// one with a higher index, only gets its {0} replaced and is otherwise returned as is.
         /// </summary>
-        internal static string FormatDuplicateEmail(object p0) => string.Format(CultureInfo.CurrentCulture, LocalizedText.DuplicateEmail, p0);
-
-        internal static string FormatDuplicateRoleName(object p0) => string.Format(CultureInfo.CurrentCulture, LocalizedText.DuplicateRoleName, p0);
-
-        internal static string FormatDuplicateUserName(object p0) => string.Format(CultureInfo.CurrentCulture, LocalizedText.DuplicateUserName, p0);
-
-        internal static string FormatInvalidEmail(object p0) => string.Format(CultureInfo.CurrentCulture, LocalizedText.InvalidEmail, p0);
-
-        internal static string FormatInvalidRoleName(object p0) => string.Format(CultureInfo.CurrentCulture, LocalizedText.InvalidRoleName, p0);
-
-        internal static string FormatInvalidUserName(object p0) => string.Format(CultureInfo.CurrentCulture, LocalizedText.InvalidUserName, p0);
+        internal static string FormatResource(string text, object p0)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, p0);
+            }
+            catch (FormatException)
+            {
+                // A mistake in one translation must not turn a validation error into an exception.
+                return text.Replace("{0}", Convert.ToString(p0, CultureInfo.CurrentCulture));
+            }
+        }
+
+        internal static string FormatDuplicateEmail(object p0) => FormatResource(LocalizedText.DuplicateEmail, p0);
+
+        internal static string FormatDuplicateRoleName(object p0) => FormatResource(LocalizedText.DuplicateRoleName, p0);
+
+        internal static string FormatDuplicateUserName(object p0) => FormatResource(LocalizedText.DuplicateUserName, p0);
+
+        internal static string FormatInvalidEmail(object p0) => FormatResource(LocalizedText.InvalidEmail, p0);
+
+        internal static string FormatInvalidRoleName(object p0) => FormatResource(LocalizedText.InvalidRoleName, p0);
+
+        internal static string FormatInvalidUserName(object p0) => FormatResource(LocalizedText.InvalidUserName, p0);
 
         /// <summary>
         /// Takes object so the int length and the string arguments share one pattern.
         /// </summary>
-        internal static string FormatPasswordTooShort(object p0) => string.Format(CultureInfo.CurrentCulture, LocalizedText.PasswordTooShort, p0);
-
-        internal static string FormatUserAlreadyInRole(object p0) => string.Format(CultureInfo.CurrentCulture, LocalizedText.UserAlreadyInRole, p0);
-
-        internal static string FormatUserNotInRole(object p0) => string.Format(CultureInfo.CurrentCulture, LocalizedText.UserNotInRole, p0);
-
-        internal static string FormatPasswordRequiresUniqueChars(object p0) => string.Format(CultureInfo.CurrentCulture, LocalizedText.PasswordRequiresUniqueChars, p0);
+        internal static string FormatPasswordTooShort(object p0) => FormatResource(LocalizedText.PasswordTooShort, p0);
+
+        internal static string FormatUserAlreadyInRole(object p0) => FormatResource(LocalizedText.UserAlreadyInRole, p0);
+
+        internal static string FormatUserNotInRole(object p0) => FormatResource(LocalizedText.UserNotInRole, p0);
+
+        internal static string FormatPasswordRequiresUniqueChars(object p0) => FormatResource(LocalizedText.PasswordRequiresUniqueChars, p0);
     }
 }
